The show tests mostly follow the paths where things go well. The masked stage is refused only with far too few apples, never with one short, and nothing says that exactly 50 are enough. The race is only ever won, so a loss in any of its stages goes untested. The survival show is never tried without the apples it costs. The ending is checked only in the year it is due, so one arriving a year early would pass. Please cover these refusals, losses and near misses, keeping every existing check as strict as it is.

The gap here is one-sided coverage. The masked stage case without apples saves `apple_int` at 20 and expects no stage, 20 apples left and `Kmask_end` at 0. That shows a large shortfall is refused, but it does not fix where the limit lies. A game that let a player in with 49 would still satisfy it, and so would one that turned a player away with exactly 50.

The race has a similar hole. Its only case taps through three stages and expects `Finish_t: t744_2` three times, the gold title and 500 gems. A game that paid the gold whatever the outcome would pass that, because a won race is the only one it sees. Losing in the first, second or third stage are three separate outcomes, and the button that follows a stage differs too: `NextBtn` after a won stage that is not the last, `GameEnd_Btn` otherwise.

For the masked stage I turn the existing refusal into a theory over 20 and 49 apples, which keeps the old input and its three checks. Under the present lines 49 is never tried. Under the new ones the save holds 49, the script picks the two idols, and afterwards `apple_int` must still be 49 with no active `Kmask_satge(Clone)`. The bound then sits against the price instead of thirty apples below it.

The other side of that bound gets its own case. With exactly 50 apples the stage must run, show `Round_t: ROUND 1`, and leave `apple_int` at 0 and `Kmask_end` at 1 after the exit button. I considered making the existing case of the running stage a theory as well, but it probably also compares the apple label on screen, and I do not know how that label writes a zero. Reading the saved number avoids guessing at a text format.

For the race, the script has to stop after a chosen number of won stages. The loop in the winning case is fixed at three stages and sits inside the test body. Copying it for each loss would give several near-identical scripts that drift apart. So I move it into `Race`, which takes the number of stages to win, and I put the way into a contest into `Contest`, since the archery and the race repeat it and differ only in the contest button.

`Race(3)` has to produce the same commands as the winning test does today. The loop stops at three because of its `stage <= 3` bound, every stage gets its 80 taps, `NextBtn` follows stages one and two, `GameEnd_Btn` follows the third, and the reward panel is closed at the end with the same waits. All the winning assertions stay as they are. The archery case likewise keeps its commands and its forty shots.

With `Race(1)`, the first stage is tapped 80 times and followed by `NextBtn`. The second gets one tap and a wait of 30, then the show and `GameEnd_Btn`. The output should hold `Finish_t: t744_2` once and `Finish_t: t745_2` for the loss. With `Race(0)` the winning text must not appear at all, because the count has to equal the number of stages won.

I leave one tap in the lost stage instead of none. If the stage only gets going on the player's first input, an entirely untouched stage might sit still and the test would fail for the wrong reason. A single tap cannot win a stage that the winning script covers with taps over sixteen seconds. The wait of 30 is nearly twice that span, which should give the rival time to finish, though her pace still has to be checked against it.

The exact gems for a loss in stage two or three are something I have no figure for, so I do not invent one. A first-stage loss is expected to pay 10, which the archery loss probably pays as well. The later losses must fall between 11 and 499, so better than no medal and less than the gold's 500. That is looser than an exact number, but it still catches a gold paid to a loser or a medal paid like none. Once the real amounts are confirmed, the two bounds on each data row can be made equal.

I read the gems from the save and then require the same figure after `RewardGem_t`, instead of parsing the first such label from the output. The screen is shown once per stage, so an earlier show could carry a leftover value in that label. Going from the saved number to the text ties the two together without depending on which show comes first. The gold title must be absent and `HowManyGold` must be 0, while `AkYukDaeApear_0` must still be 1, since a lost contest uses up the month's offer just as a won one does.

The survival show needs the same refusal. `FirstEpisode` always saves 300 apples, so I give it an optional `apples` argument with 300 as its default. Calls that pass only the play object keep their present save. With 199, one short of the 200 I take the show to cost, the rest of the script finds nothing to press, which the runner should report as errors and carry on from. The rank chart must not be active, the apples must stay at 199, and `pdu_month_int` must stay 0 with no contestant names saved.

For the ending I want the year before it is due. The existing case plays December of the fifth contract year, probably starting from `ContractYear0` at 4. The new one starts from 3 and otherwise plays the same December. After the new year it expects `year_0` at 5, `ContractYear0` at 4, no gems, no title counted and no active `ENDING(Clone)`. I keep `year_0` at 4 on purpose: if the ending were wrongly tied to the calendar and not to the contract, this case would fail.

Both December cases need the same walk through the schedule, the declined awards and the closed result, so I put that into `NewYear`. The fifth-year case goes on from there with its own show and ending buttons, in the same order and with the same waits. The new case adds only a show of the ending. It also keeps the check that four cards are offered, so a changed draw fails plainly instead of looking like a missing ending.

What still has to be confirmed by running is whatever I infer about the game: that 50 apples suffice, that the contract year moves from 3 to 4 at the new year, and that a later race loss pays between the two known rewards. If one of those fails, the first question should be whether the game or the expectation is wrong, and the check should not simply be relaxed. Nothing outside the tests changes, and no present assertion becomes weaker.

@@ -51,15 +51,29 @@
         Assert.Equal(1f, play.GetFloat("Heart_Mask_Am"));               // the writer's heart
     }
 
-    // Without the 50 apples the pick is not taken: no stage, nothing spent.
-    [Fact]
-    public void MaskedStageWithoutApplesDoesNotStart()
-    {
-        using var play = Debuted("i\tapple_int\t20\n");
+    // Without the 50 apples the pick is not taken, one short as well as thirty: no stage, nothing spent.
+    [Theory]
+    [InlineData(20)]
+    [InlineData(49)]
+    public void MaskedStageWithoutApplesDoesNotStart(int apples)
+    {
+        using var play = Debuted("i\tapple_int\t" + apples + "\n");
         var output = play.Run(Lines(Start, MaskedStage(play), new[] { "wait 5", "show Kmask_satge(Clone)" }));
         Assert.Contains("error: no active object Kmask_satge(Clone)", output);
-        Assert.Equal(20, play.GetInt("apple_int"));
+        Assert.Equal(apples, play.GetInt("apple_int"));
         Assert.Equal(0, play.GetInt("Kmask_end"));
+    }
+
+    // Exactly 50 apples are enough: the stage runs and its exit spends the last of them.
+    [Fact]
+    public void MaskedStageTakesTheLastFiftyApples()
+    {
+        using var play = Debuted("i\tapple_int\t50\n");
+        var output = play.Run(Lines(Start, MaskedStage(play), new[] { "wait 130", "show Kmask_satge(Clone)",
+            "Kmask_satge(Clone).Kmask_satge.BtnExit", "wait 1" }));
+        Assert.Contains("Round_t: ROUND 1", output);
+        Assert.Equal(0, play.GetInt("apple_int"));
+        Assert.Equal(1, play.GetInt("Kmask_end"));
     }
 
     // A fresh save that skipped the tutorial, then a player's group of two idols (1 and 2) with 50,000 fans each
@@ -72,6 +86,28 @@
         "AhYukDae_Select(Clone).AhYukDae_Select.Ok_Btn", "wait 5", "Idol/0/1.Member_AhYukDae.Btn",
     };
 
+    // Into a contest (its button) with idol 1 chosen, up to its first stage.
+    static string[] Contest(string button) => Lines(Start, Athletics, new[] { "AhYukDae_Select(Clone).AhYukDae_Select." + button,
+        "AhYukDae_Select(Clone).AhYukDae_Select.StartBtn", "wait 1", "AhYukDae_confirm(Clone).AkYukDae_confirm.OkBtn", "wait 2" });
+
+    // The race with its first stages (0-3 of them) tapped all along; the stage after those gets one tap and is left to
+    // the rival. Then the reward and the exit.
+    static string[] Race(int won)
+    {
+        var lines = Contest("Btn_Race").ToList();
+        for (var stage = 1; stage <= 3 && stage <= won + 1; stage++)
+        {
+            if (stage <= won)
+                for (var i = 0; i < 80; i++) lines.AddRange(new[] { "wait 0.2", "AkYukDae(Clone).AhYukDae.GameBtn" });
+            else
+                lines.AddRange(new[] { "AkYukDae(Clone).AhYukDae.GameBtn", "wait 30" });
+            lines.AddRange(new[] { "show AkYukDae(Clone)",
+                stage <= won && stage < 3 ? "AkYukDae(Clone).AhYukDae.NextBtn" : "AkYukDae(Clone).AhYukDae.GameEnd_Btn" });
+        }
+        lines.AddRange(new[] { "wait 1", "AkYukDae(Clone).AhYukDae.RewardPanelExitBtn", "wait 1", "show AkYukDae(Clone)" });
+        return lines.ToArray();
+    }
+
     // February opens the idol athletics (the month's date is in the save). Idol 1 runs the archery: the rival shoots
     // 4-9 a round; the target's rings have no boxes here, so no arrow of ours hits a ring: five rounds lost on the clock, out
     // of the medals at stage 1: 10 gems, 1 company EXP, fans and -10 passion to the idol; the exit closes the screens.
@@ -79,8 +115,7 @@
     public void AthleticsRunOnTheClockAndPayTheRankReward()
     {
         using var play = GroupOfTwo("i\tmonth_0\t2\n");
-        var lines = Lines(Start, Athletics, new[] { "AhYukDae_Select(Clone).AhYukDae_Select.Btn_Archery",
-            "AhYukDae_Select(Clone).AhYukDae_Select.StartBtn", "wait 1", "AhYukDae_confirm(Clone).AkYukDae_confirm.OkBtn", "wait 2" }).ToList();
+        var lines = Contest("Btn_Archery").ToList();
         for (var i = 0; i < 40; i++) lines.AddRange(new[] { "wait 1", "AkYukDae(Clone).AhYukDae.GameBtn" });
         lines.AddRange(new[] { "show AkYukDae(Clone)", "AkYukDae(Clone).AhYukDae.GameEnd_Btn", "wait 1",
             "AkYukDae(Clone).AhYukDae.RewardPanelExitBtn", "wait 1", "show AkYukDae(Clone)", "show AhYukDae_Select(Clone)" });
@@ -105,15 +140,7 @@
     public void AthleticsRaceWonByTappingPaysTheGold()
     {
         using var play = GroupOfTwo("i\tmonth_0\t2\n");
-        var lines = Lines(Start, Athletics, new[] { "AhYukDae_Select(Clone).AhYukDae_Select.Btn_Race",
-            "AhYukDae_Select(Clone).AhYukDae_Select.StartBtn", "wait 1", "AhYukDae_confirm(Clone).AkYukDae_confirm.OkBtn", "wait 2" }).ToList();
-        for (var stage = 1; stage <= 3; stage++)
-        {
-            for (var i = 0; i < 80; i++) lines.AddRange(new[] { "wait 0.2", "AkYukDae(Clone).AhYukDae.GameBtn" });
-            lines.AddRange(new[] { "show AkYukDae(Clone)", stage < 3 ? "AkYukDae(Clone).AhYukDae.NextBtn" : "AkYukDae(Clone).AhYukDae.GameEnd_Btn" });
-        }
-        lines.AddRange(new[] { "wait 1", "AkYukDae(Clone).AhYukDae.RewardPanelExitBtn", "wait 1", "show AkYukDae(Clone)" });
-        var output = play.Run(lines.ToArray());
+        var output = play.Run(Race(3));
         Assert.Equal(3, Regex.Matches(output, "Finish_t: t744_2").Count);  // won, three times
         Assert.Contains("TotalRank_t: t587_2", output);                 // gold
         Assert.Contains("RewardGem_t: 500", output);
@@ -122,6 +149,27 @@
         Assert.Equal(1, play.GetInt("HowManyGold"));
         var fans = long.Parse(play.GetString("Char_N_1_fan"));
         Assert.Contains("RewardFan_t: " + (fans - 50000).ToString("#,0") + "t156_2", output);
+        Assert.Equal(1, play.GetInt("AkYukDaeApear_0"));
+        Assert.Contains("error: no active object AkYukDae(Clone)", output);
+    }
+
+    // The race lost: in the first stage it is out of the medals (10 gems); a later loss pays more than that and less
+    // than the gold's 500. No gold is counted, and the month's contest is used up all the same.
+    [Theory]
+    [InlineData(0, 10, 10)]
+    [InlineData(1, 11, 499)]
+    [InlineData(2, 11, 499)]
+    public void AthleticsRaceLostPaysByTheStagesWon(int won, int least, int most)
+    {
+        using var play = GroupOfTwo("i\tmonth_0\t2\n");
+        var output = play.Run(Race(won));
+        Assert.Equal(won, Regex.Matches(output, "Finish_t: t744_2").Count);
+        Assert.Contains("Finish_t: t745_2", output);                    // lost
+        Assert.DoesNotContain("TotalRank_t: t587_2", output);           // not the gold
+        var gems = play.GetInt("alone");
+        Assert.InRange(gems, least, most);
+        Assert.Contains("RewardGem_t: " + gems, output);
+        Assert.Equal(0, play.GetInt("HowManyGold"));
         Assert.Equal(1, play.GetInt("AkYukDaeApear_0"));
         Assert.Contains("error: no active object AkYukDae(Clone)", output);
     }
@@ -166,6 +214,28 @@
         if (click.Success) Assert.NotEqual("0", click.Groups[1].Value); // the week's click earnings
     }
 
+    // December's shows, the year-end week (not going to the awards) and its result closed: into the new year.
+    static string[] NewYear(string[] cards) => Lines(OpenSchedule, cards.Select(Choice).ToArray(), new[] {
+        "SCHEDULE(Clone).schedule_controll.btn_go", "wait 200", "AWARD_NOTIFI(Clone).award_notifi_controll.btn_dont_go",
+        "wait 5", "SCHE_RESULT(Clone).sche_result_controll.btn_exit", "wait 3" });
+
+    // December of a group's fourth contract year, the company's fifth: the new year only counts the contract on; no
+    // ending, no title, no gems.
+    [Fact]
+    public void EndingDoesNotComeAYearEarly()
+    {
+        const string december = "i\tmonth_0\t12\ni\tyear_0\t4\ni\tContractYear0\t3\n";
+        var cards = ScheduleTests.Offered(() => GroupOfTwo(december));
+        Assert.Equal(4, cards.Length);
+        using var play = GroupOfTwo(december);
+        var output = play.Run(Lines(NewYear(cards), new[] { "show ENDING(Clone)" }));
+        Assert.Contains("error: no active object ENDING(Clone)", output);
+        Assert.Equal(5, play.GetInt("year_0"));                         // the new year did come
+        Assert.Equal(4, play.GetInt("ContractYear0"));
+        Assert.Equal(0, play.GetInt("NumofTitle0"));
+        Assert.Equal(0, play.GetInt("alone"));
+    }
+
     // December of a group's fifth contract year: after the month's shows and the year-end week (not going to the
     // awards), the new year brings the ending: the group's title by its fans, 50 gems a year, the contract renewed.
     [Fact]
@@ -175,9 +245,7 @@
         var cards = ScheduleTests.Offered(() => GroupOfTwo(december));   // the offers drawn and kept in the save
         Assert.Equal(4, cards.Length);
         using var play = GroupOfTwo(december);
-        var output = play.Run(Lines(OpenSchedule, cards.Select(Choice).ToArray(), new[] {
-            "SCHEDULE(Clone).schedule_controll.btn_go", "wait 200", "AWARD_NOTIFI(Clone).award_notifi_controll.btn_dont_go",
-            "wait 5", "SCHE_RESULT(Clone).sche_result_controll.btn_exit", "wait 3", "show ENDING(Clone)",
+        var output = play.Run(Lines(NewYear(cards), new[] { "show ENDING(Clone)",
             "ENDING(Clone).ENDING.btn_OpenEnding", "wait 1", "ENDING(Clone).ENDING.Btn_GetReward", "wait 1",
             "ENDING(Clone).ENDING.ExitGetgem_btn", "wait 1", "show ENDING(Clone)", "ENDING(Clone).ENDING.Finish_Btn", "wait 1",
             "show ENDING(Clone)", "show Money_panel" }));
@@ -220,13 +288,26 @@
         Assert.Equal(1f, play.GetFloat("Heart_Pro_Am"));
     }
 
-    static (string trainee, string output) FirstEpisode(Play play)
+    // One apple short of the show's 200: no episode, no contestants dealt, nothing spent.
+    [Fact]
+    public void SurvivalShowWithoutApplesDoesNotStart()
+    {
+        using var play = new Play();
+        var (_, output) = FirstEpisode(play, apples: 199);
+        Assert.Contains("error: no active object pdu_RankChart(Clone)", output);
+        Assert.Equal(199, play.GetInt("apple_int"));
+        Assert.Equal(0, play.GetInt("pdu_month_int"));
+        Assert.Equal("", play.GetString("PduData_Name_0"));
+        Assert.Equal("", play.GetString("PduData_Name_1"));               // ours is empty anyway, but not both
+    }
+
+    static (string trainee, string output) FirstEpisode(Play play, int apples = 300)
     {
         play.Settings["UNITY_INTERNET"] = "online";
         GroupTests.Debut(play, "wait 1");  // three cast; two of one gender debut as STARS (GroupTests)
         var trainee = play.GetString("Trainee_Numbers_0");                // the one trainee left after the debut
         var season = play.GetString("Trainee_Sex_0") == "f" ? 1 : 2;       // odd seasons are the girls'
-        play.Save("i\tapple_int\t300\ni\tprodu_static_int\t" + season + "\n");
+        play.Save("i\tapple_int\t" + apples + "\ni\tprodu_static_int\t" + season + "\n");
         return (trainee, play.Run(Lines(Start, new[] {
             "Main_panel.Main_controll.move_btn", "wait 1", "MOVE_NOTIFI(Clone).Move_notifi.btn_city", "wait 1",
             "CITY(Clone).CITY_controll.btn_broad", "wait 1", "broadcasting(Clone).broadcasting.btn_produ",
